The session start and end times, and the VWAP session start and end, are stored exactly as typed. A typo such as "25:00" or "9.30" is accepted and passed straight to the session or VWAP logic. A harmless variant such as "9:30" counts as a different value from "09:30", so it triggers a rebuild and stays stored in a non-standard form. These eight time settings should accept only valid 24-hour HH:mm times and keep one consistent zero-padded form. A bad entry should leave the previous time in place, and null should still give each field's default.

Today the three trading sessions each have a start and an end text, and the VWAP filter has its own start and end text. All eight setters work the same way. They compare the incoming string with the stored one, replace null with a per-field default ("21:30", "04:00", "09:30", "16:00", "00:00", "08:00", and "21:30"/"04:00" for VWAP), and then run RebuildSessionWindows or RecalculateValues. The field comment says so plainly: the texts are kept as typed, and any parsing is left to RebuildSessionWindows.

This puts the time settings among the few numeric-like settings in the file that get no range handling in their setters. Most decimal and int settings clamp first and then compare. So a caller who sets Session1End = "25:00" gets "25:00" stored and a rebuild run on it. What RebuildSessionWindows does with that text still has to be checked. It probably either throws, silently disables the session, or treats it as some default, and none of these is visible to the user in the property grid. The VWAP texts go through RecalculateValues, which probably has its own parsing, so the same typo can fail in a second place with different behaviour.

The second weakness is that the comparison is on raw text. If "09:30" is stored and the user types "9:30", the strings differ. The setter stores "9:30" and rebuilds, even though the session window is identical. The stored value then differs from the defaults in form, which makes saved settings inconsistent.

I want one small static helper that all eight setters call before their comparison. It mirrors what most of the numeric setters already do: force the value into its valid set first, then compare with the stored value, and run the follow-up only on a real change. The helper takes the incoming value, the currently stored value and the field's fallback.

Null returns the fallback, as today. Otherwise the text is trimmed and split on ':'. It must give exactly two parts: an hour of one or two digits and a minute of exactly two digits. Both parts are parsed with NumberStyles.None and CultureInfo.InvariantCulture, so signs, inner blanks and locale digits are rejected. The hour must be at most 23 and the minute at most 59. A valid time is rebuilt as a zero-padded "HH:mm" string. Anything else returns the current stored value, or the fallback when nothing is stored yet.

Because an invalid entry returns exactly the stored text, the setter's existing != check sees no change. So nothing is stored and no rebuild or recalculation runs. That is the same outcome as assigning the unchanged value today.

I considered three other ways to handle bad input. Throwing from the setter would surface the error, but these properties are also assigned when saved settings are restored. An exception there would probably break loading the whole strategy over one bad string. Falling back to the field default on bad input would silently move a user's session to, say, 21:30 because of a typo in an unrelated edit, which is worse than keeping what they had. Leaving the checks to RebuildSessionWindows and RecalculateValues, as now, means two separate consumers each have to defend themselves, and the stored text stays bad. Keeping the previous value matches how the grid behaves for other rejected input: the cell simply shows the old value again.

I deliberately reject "24:00" and anything with seconds. Session ends that wrap past midnight are already expressed as an end earlier than the start, for example the default 21:30 to 04:00. The Session1End comment states that RebuildSessionWindows has to accept that, so 24:00 is not needed. A "HH:mm:ss" form does not match the HH:mm labels in the Display names. I also keep the helper strict about the minute having two digits, so "9:5" is rejected rather than guessed as 09:05 or 09:50.

Here are two worked examples. With "09:30" stored in Session2Start and " 9:30" assigned, the current code stores " 9:30" with its blank and calls RebuildSessionWindows. Under the new lines the helper returns "09:30", which equals the stored text, so nothing happens. With "04:00" stored in Session1End and "25:00" assigned, the current code stores "25:00" and rebuilds. Under the new lines the hour 25 fails the check, the helper returns "04:00", and again nothing changes. A valid edit such as "5:15" on the same field now stores "05:15" and rebuilds once.

There is one visible behaviour change for null. Today, assigning null while "04:00" is stored in Session1End stores "04:00" again and still rebuilds, because null != "04:00". With normalization before the comparison, null becomes "04:00", equals the stored text, and the rebuild is skipped. The existing comment on that setter describes the old behaviour and has to be rewritten. The end result, the stored value, is the same, and the only thing lost is a redundant rebuild.

Several comments become false and need mending. The file header says most setters clamp then compare, and I add that the time settings normalize before comparing. The field summary for the session texts says they are kept as typed with parsing left to RebuildSessionWindows, which is no longer true. The VWAP field summary should note that its texts go through the same check while still being handled by RecalculateValues. The Session1Start comment says the text is kept exactly as typed.

The helper needs System.Globalization for NumberStyles and CultureInfo, so I add that using. I format with ToString("00", CultureInfo.InvariantCulture) rather than an interpolated string, so the output does not depend on the machine culture. I place the helper after the settings region as a private static method, since it touches no instance state.

Nothing outside this class should notice beyond the stored form. Property names, types, Display attributes and defaults stay as they are. The sizing tests only touch numeric, enum and bool settings, so they are unaffected. Saved settings that already hold well-formed times load to identical strings. Saved settings holding a one-digit hour load in padded form. Saved settings holding garbage now keep whatever the constructor put in the field, probably the default, instead of the garbage.

A test should pin down several cases. Padding: Session2Start = "9:30" reads back "09:30". Trimming: " 21:30 " reads back "21:30". Rejection keeps the old value: "24:00", "12:60", "9.30", "-1:30", "9:5" and "12:30:00" all leave the previous time. Null gives each field's own default. The test should also check, through a counting host if one exists, that a normalized-equal or invalid assignment does not trigger RebuildSessionWindows or RecalculateValues, while a real change triggers it once. The same cases should run against VwapSessionStart and VwapSessionEnd, because they take a different follow-up path.

@@ -6,7 +6,8 @@
  * RebuildSessionWindows, footprint filter settings run ResetFootprintCache, marker settings run
  * PruneOldMarkers, and the hidden retry settings only run RedrawChart. Which follow-up a setter
  * calls decides how much work one edit triggers, so a new setting should reuse the call of its
- * group.
+ * group. The HH:mm time settings are normalized to a zero-padded form before the comparison, and
+ * text that is not a valid 24-hour time keeps the stored value.
  */
 namespace ATAS.Indicators
 {
@@ -17,15 +18,17 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
+    using System.Globalization;
 
     public partial class ZenrilioReverse : SmaChartStrategy
     {
         // Backing fields of the properties below, in the same order.
         private decimal _marginPerContract;
         /// <summary>
-        /// The session flags and their HH:mm start and end texts are kept as typed. The setters
-        /// only replace null with a per-field default and leave any parsing to
-        /// RebuildSessionWindows.
+        /// The session flags and their HH:mm start and end texts. The setters store times in the
+        /// zero-padded HH:mm form, replace null with a per-field default and keep the stored text
+        /// when the new text is not a valid 24-hour time, so RebuildSessionWindows only ever sees
+        /// well-formed times.
         /// </summary>
         private bool _session1Enabled, _session2Enabled, _session3Enabled;
         private string _session1Start, _session1End, _session2Start, _session2End, _session3Start, _session3End;
@@ -42,7 +45,8 @@
         private bool _kellyCanSkipTrade;
         /// <summary>
         /// The VWAP session texts are independent of the three trading sessions and are handled by
-        /// RecalculateValues, not RebuildSessionWindows.
+        /// RecalculateValues, not RebuildSessionWindows. They are normalized and checked the same
+        /// way as the session times.
         /// </summary>
         private bool _enableVwapFilter, _showVwap;
         private string _vwapSessionStart, _vwapSessionEnd;
@@ -186,10 +190,14 @@
         public string Session1Start
         {
             get => _session1Start;
-            // A null assignment falls back to "21:30" instead of storing null. The text is kept
-            // exactly as typed, and any checking of the HH:mm form is left to
-            // RebuildSessionWindows.
-            set { if (value != _session1Start) { _session1Start = value ?? "21:30"; RebuildSessionWindows(); } }
+            // A null assignment falls back to "21:30" instead of storing null. Other text is
+            // trimmed and padded to HH:mm, so "9:05" stores "09:05"; text that is not a valid
+            // 24-hour time, such as "25:00" or "9.30", keeps the stored time and skips the rebuild.
+            set
+            {
+                string v = NormalizeTimeText(value, _session1Start, "21:30");
+                if (v != _session1Start) { _session1Start = v; RebuildSessionWindows(); }
+            }
         }
 
         /// <summary>
@@ -200,9 +208,13 @@
         public string Session1End
         {
             get => _session1End;
-            // String != compares text, so assigning the same text again skips the rebuild.
-            // Assigning null while "04:00" is stored still stores "04:00" and rebuilds.
-            set { if (value != _session1End) { _session1End = value ?? "04:00"; RebuildSessionWindows(); } }
+            // The comparison uses the normalized text, so assigning "4:00" or null while "04:00"
+            // is stored changes nothing and skips the rebuild.
+            set
+            {
+                string v = NormalizeTimeText(value, _session1End, "04:00");
+                if (v != _session1End) { _session1End = v; RebuildSessionWindows(); }
+            }
         }
 
         [Display(Name = "Enable Session 2", GroupName = "Trading Sessions (GMT+8)", Order = 43), Parameter]
@@ -219,14 +231,22 @@
         {
             get => _session2Start;
             // Session 2 defaults to a same-day 09:30 to 16:00 window.
-            set { if (value != _session2Start) { _session2Start = value ?? "09:30"; RebuildSessionWindows(); } }
+            set
+            {
+                string v = NormalizeTimeText(value, _session2Start, "09:30");
+                if (v != _session2Start) { _session2Start = v; RebuildSessionWindows(); }
+            }
         }
 
         [Display(Name = "Session 2 End (HH:mm)", GroupName = "Trading Sessions (GMT+8)", Order = 45), Parameter]
         public string Session2End
         {
             get => _session2End;
-            set { if (value != _session2End) { _session2End = value ?? "16:00"; RebuildSessionWindows(); } }
+            set
+            {
+                string v = NormalizeTimeText(value, _session2End, "16:00");
+                if (v != _session2End) { _session2End = v; RebuildSessionWindows(); }
+            }
         }
 
         [Display(Name = "Enable Session 3", GroupName = "Trading Sessions (GMT+8)", Order = 46), Parameter]
@@ -243,14 +263,22 @@
             get => _session3Start;
             // Session 3 defaults to 00:00 to 08:00, which overlaps the early-morning tail of
             // session 1's default 21:30 to 04:00.
-            set { if (value != _session3Start) { _session3Start = value ?? "00:00"; RebuildSessionWindows(); } }
+            set
+            {
+                string v = NormalizeTimeText(value, _session3Start, "00:00");
+                if (v != _session3Start) { _session3Start = v; RebuildSessionWindows(); }
+            }
         }
 
         [Display(Name = "Session 3 End (HH:mm)", GroupName = "Trading Sessions (GMT+8)", Order = 48), Parameter]
         public string Session3End
         {
             get => _session3End;
-            set { if (value != _session3End) { _session3End = value ?? "08:00"; RebuildSessionWindows(); } }
+            set
+            {
+                string v = NormalizeTimeText(value, _session3End, "08:00");
+                if (v != _session3End) { _session3End = v; RebuildSessionWindows(); }
+            }
         }
 
         // ===== Position Sizing =====
@@ -323,10 +351,28 @@
         }
 
         [Display(Name = "Session Start (HH:mm GMT+8)", GroupName = "VWAP Filter", Order = 62), Parameter]
-        public string VwapSessionStart { get => _vwapSessionStart; set { if (value != _vwapSessionStart) { _vwapSessionStart = value ?? "21:30"; RecalculateValues(); } } }
+        public string VwapSessionStart
+        {
+            get => _vwapSessionStart;
+            // Same HH:mm check as the trading sessions; an invalid text keeps the stored time and
+            // skips the recalculation.
+            set
+            {
+                string v = NormalizeTimeText(value, _vwapSessionStart, "21:30");
+                if (v != _vwapSessionStart) { _vwapSessionStart = v; RecalculateValues(); }
+            }
+        }
 
         [Display(Name = "Session End (HH:mm GMT+8)", GroupName = "VWAP Filter", Order = 63), Parameter]
-        public string VwapSessionEnd { get => _vwapSessionEnd; set { if (value != _vwapSessionEnd) { _vwapSessionEnd = value ?? "04:00"; RecalculateValues(); } } }
+        public string VwapSessionEnd
+        {
+            get => _vwapSessionEnd;
+            set
+            {
+                string v = NormalizeTimeText(value, _vwapSessionEnd, "04:00");
+                if (v != _vwapSessionEnd) { _vwapSessionEnd = v; RecalculateValues(); }
+            }
+        }
 
         /// <summary>
         /// A non-positive level becomes 0.01 so that the band width is never zero or negative.
@@ -800,5 +846,31 @@
 
         #endregion
 
+        /// <summary>
+        /// Normalizes an HH:mm time text for the session and VWAP session settings. Surrounding
+        /// blanks are trimmed and a one-digit hour is padded, so " 9:30" becomes "09:30". A null
+        /// value gives the fallback. Text that is not a valid 24-hour time (hour 0..23, minute
+        /// 00..59 with two digits) returns the current value, or the fallback when nothing is
+        /// stored yet, so the setter sees no change and a typo never reaches the session logic.
+        /// </summary>
+        private static string NormalizeTimeText(string value, string current, string fallback)
+        {
+            if (value == null)
+                return fallback;
+
+            var parts = value.Trim().Split(':');
+            if (parts.Length != 2 || parts[0].Length < 1 || parts[0].Length > 2 || parts[1].Length != 2)
+                return current ?? fallback;
+
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out int hours) ||
+                !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out int minutes))
+                return current ?? fallback;
+
+            if (hours > 23 || minutes > 59)
+                return current ?? fallback;
+
+            return hours.ToString("00", CultureInfo.InvariantCulture) + ":" + minutes.ToString("00", CultureInfo.InvariantCulture);
+        }
+
     }
 }
